A rounding and wastage rule has to belong to a scheme, yet it can end up with an empty scheme ID without any complaint. This happens when it is built from a scheme that has no ID, when it is rebuilt from stored values with an empty scheme ID, or when `SchemesID` is overwritten with `Guid.Empty`. Such a rule matches no scheme, and the mistake surfaces far from its cause. All three cases should fail at once with an `ArgumentException`. A rule not yet linked may still exist, and writing back the current `SchemesID` must keep working.

The comment on `_schemesID` states the rule that matters here: the field must match the ID of the owning scheme. Nothing in the code upholds even the weakest part of that statement, which is that there is an owning scheme at all. The constructor that takes a scheme copies `scheme.ID` as it stands, the constructor that takes stored values copies `schemesID` as it stands, and the setter hands any value to `Set`.

`Guid.Empty` is the default value of a `Guid`, so it is what a forgotten assignment or an unread column tends to produce. A rule that holds it looks like any other rule, because `SchemesID` simply returns it. The first sign of trouble probably comes when the rule is saved or looked up by its scheme, and by then the call that supplied the empty value is gone from the stack.

The scheme constructor shows the gap well. It already rejects a null scheme, and its comment gives the reason: the scheme's ID is needed to link the rule. A scheme whose ID is `Guid.Empty` defeats that same purpose, but it passes the null check and yields an unlinked rule. The check therefore belongs on the ID as well as on the reference.

I want one private static method, `CheckSchemesID`, that returns a usable ID or throws `ArgumentException` with the name of the offending argument. Both constructors can then assign its result directly, and the setter can call it before `Set`. Repeating the comparison three times would also work, but then the message and the condition could drift apart. Checking only in the setter would miss the constructors, since they write the field directly.

Routing the constructors through the `SchemesID` property is the other option the code suggests. I reject it because the setter calls `Set`, which probably does change tracking as well as the assignment. A rule that has just been loaded could then look modified. Keeping the direct field assignments avoids that question altogether.

The setter needs more care than the constructors. A rule from the default constructor legitimately has no scheme until `SchemesID` is first set, and code that copies properties from one rule to another may write `Guid.Empty` onto such a rule. That write changes nothing, so it should not start to fail. I therefore run the check only when the new value differs from `_schemesID`. The effect is that an existing link can be replaced but not cleared, while the call to `Set` stays the same for every accepted value.

Take a rule whose `SchemesID` is 11111111-1111-1111-1111-111111111111. Today, assigning `Guid.Empty` passes that value to `Set` with no objection, and the link is lost. With the check in place, the two values differ, `CheckSchemesID` finds the empty value and throws with the parameter name `value`, and the field keeps its old ID. Assigning 22222222-2222-2222-2222-222222222222 instead passes the check and reaches `Set` exactly as it does now, which is what a scheme copy needs when it rewrites the IDs.

For the constructors, passing `Guid.Empty` as `schemesID` today produces a rule with an empty `SchemesID`. Afterwards it throws, naming `schemesID`, and a scheme with an empty ID throws, naming `scheme`. A null scheme still gives `ArgumentNullException`, because that test stays first. Any non-empty ID is stored unchanged by both constructors, so `CostWastageRule` and `QuantityRoundingWastageRule`, which derive from this class, should notice nothing in normal use.

Two consequences deserve attention. A stored row with an empty scheme ID now stops the load instead of producing an orphan. I think that is right, because such a row cannot belong to a scheme, but existing data should be checked for it. The other assumption is that a new scheme already has its ID when rules are created from it. The remark about IDs being regenerated suggests that IDs are assigned in the program, but the scheme's own construction still has to be checked.

Tests can use a small concrete subclass. They should pin down that each constructor rejects an empty scheme ID with the right `ParamName`, and that a real ID arrives unchanged in `SchemesID`. For the setter, they should cover replacing one real ID with another, refusing to clear a link while keeping the old value, and accepting `Guid.Empty` on a rule that has no scheme yet. A null scheme should also still raise `ArgumentNullException`, so that the order of the two checks is fixed.

@@ -16,7 +16,8 @@
         #region Fields
         /// <summary>
         /// This must match the ID of the owning scheme. The scheme copy rewrites it when IDs are
-        /// regenerated.
+        /// regenerated. Guid.Empty means that the rule is not linked to any scheme. That state is
+        /// allowed only for a rule from the default constructor, until SchemesID is first set.
         /// </summary>
         private Guid _schemesID;
         private bool _isObsolete;
@@ -36,13 +37,17 @@
         /// Initializes a new instance of the <see cref="RoundingWastageRule"/> class.
         /// </summary>
         /// <param name="scheme">The rounding and wastage scheme.</param>
+        /// <exception cref="ArgumentNullException">The scheme is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The scheme has an empty ID, so the rule cannot be linked to it.
+        /// </exception>
         public RoundingWastageRule(IRoundingWastageScheme scheme)
         {
             // A null scheme is rejected at once, because its ID is needed to link the rule.
             if (scheme == null) throw new ArgumentNullException("scheme");
             // The rule's own ID is left to the base default constructor. Only the owning scheme's
-            // ID is taken here.
-            _schemesID = scheme.ID;
+            // ID is taken here, and it must not be empty.
+            _schemesID = CheckSchemesID(scheme.ID, "scheme");
         }
 
         /// <summary>
@@ -51,10 +56,13 @@
         /// <param name="rulesID">The rules ID.</param>
         /// <param name="schemesID">The schemes ID.</param>
         /// <param name="timestamp">The timestamp.</param>
+        /// <exception cref="ArgumentException">The schemes ID is empty.</exception>
         public RoundingWastageRule(Guid rulesID, Guid schemesID, bool isObsolete, SqlBinary timestamp)
             : base(rulesID)
         {
-            _schemesID = schemesID;
+            // Stored values without a scheme ID are rejected here, where the faulty rule can still
+            // be identified. The field is set directly, as the rule is not being modified.
+            _schemesID = CheckSchemesID(schemesID, "schemesID");
             _isObsolete = isObsolete;
             // Setting the timestamp from the stored row lets concurrency checks compare against
             // the version that was loaded.
@@ -68,6 +76,12 @@
         /// <summary>
         /// Get or Sets the Scheme ID of the Scheme this rule belongs to.
         /// </summary>
+        /// <remarks>
+        /// A rule can be moved to another scheme, but its link to a scheme cannot be cleared.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The rule belongs to a scheme and the new value is empty.
+        /// </exception>
         public Guid SchemesID
         {
             get
@@ -76,6 +90,13 @@
             }
             set
             {
+                // Writing back the present value is harmless, even if the rule has no scheme yet.
+                // Any other value must be the ID of a scheme.
+                if (value != _schemesID)
+                {
+                    CheckSchemesID(value, "value");
+                }
+
                 Set(ref _schemesID, value);
             }
         }
@@ -93,5 +114,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes sure that an ID can link a rule to its owning scheme.
+        /// </summary>
+        /// <param name="schemesID">The schemes ID to check.</param>
+        /// <param name="parameterName">The name of the argument that supplied the ID.</param>
+        /// <returns>The schemes ID, unchanged.</returns>
+        /// <exception cref="ArgumentException">The schemes ID is empty.</exception>
+        private static Guid CheckSchemesID(Guid schemesID, string parameterName)
+        {
+            if (schemesID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The ID of the owning rounding and wastage scheme must not be empty.",
+                    parameterName);
+            }
+
+            return schemesID;
+        }
+
+        #endregion
     }
 }
